Switching between menu and game audio always happens instantly, because the mode selection on the audio manager hard-codes a zero-length transition. Going from the game mix to the menu mix, for example when the in-game menu opens, cuts abruptly. We want a crossfade duration that designers can set on the AudioManager prefab and code can change at runtime. Callers should also be able to pass a duration for a single switch. The default must stay instant so that existing scenes, and tests that check snapshot weights right after a switch, behave exactly as they do today.

Today `SelectMode` finds the first bind for the requested mode. It gives weight 1 to every cached snapshot that is the same object as that bind's snapshot and weight 0 to the rest. It then calls `m_AudioMixer.TransitionToSnapshots(m_Snapshots, m_Weights, 0f)`. That third argument is the time the mixer takes to reach the target weights. Since it is a literal zero, every mode change is a hard cut. The header comment says as much: it ends with "then transitions with no delay". Nothing in the class lets a designer or a caller change that.

The mixer already does the blending for us. `TransitionToSnapshots` interpolates the snapshot weights over whatever time it is given. So the gap is only that the duration is fixed, and the fix belongs in this class, the one place that owns the call. I want two things. The first is a default duration stored on the component, so the prefab loaded by `Instance` can carry a designer-tuned value. The second is a way for one call site to ask for a different duration, for example a slow fade into the game-over screen and an instant cut when the in-game menu opens.

For the default I am adding a serialized `m_TransitionTime` with an initializer of 0 and a tooltip, next to the other serialized fields. A prefab saved before this field existed has no value for it, so it should deserialize to the initializer. Scenes that never touch the setting therefore keep the instant switch. I am exposing the field through a public `TransitionTime` property so code can change it at runtime. Its setter clamps with `Mathf.Max(0f, value)`. An `OnValidate` does the same clamp for values typed into the inspector, so the serialized default never holds a negative number.

For the per-call duration I am splitting `SelectMode`. The existing one-argument signature stays and forwards to a new `SelectMode(AudioMode mode, float transitionTime)`, passing `m_TransitionTime`. The two-argument version holds the body that is there today unchanged: the lookup, the `NullReferenceException` for a mode with no bind, and the weight loop. The only difference is that the time argument to `TransitionToSnapshots` becomes `Mathf.Max(0f, transitionTime)` instead of `0f`. I considered an optional parameter defaulting to a sentinel meaning "use the stored default". I rejected it because optional parameters bake the sentinel into callers and read poorly. Forwarding overloads keep every existing call, such as `AudioManager.Instance.SelectMode(AudioMode.Menu)`, binding to the one-argument form with unchanged meaning.

Clamping at the call as well as in the setter matters. The two-argument overload takes a raw float from any caller, and I do not want the mixer handed a negative duration. A negative request then behaves like zero: an instant switch, the same as today. I am putting a short comment on that line so the intent is explicit.

Here is a worked example. Take binds for Menu and Game with different snapshots, in that order. Under the present lines, `SelectMode(AudioMode.Game)` sets `m_Weights` to [0, 1] and transitions over 0 seconds. With the new lines and `TransitionTime` left at 0, the same call produces the same [0, 1] over 0 seconds. If a designer sets the prefab's transition time to 0.5, the weights are the same, but the mixer reaches them over half a second. `SelectMode(AudioMode.Menu, -2f)` sets [1, 0] and passes 0 to the mixer, so it switches instantly.

Some edge cases and nearby concerns need thought. The menu tests read the current mode by looking for the bind whose snapshot weight equals exactly 1. With a non-zero default, that check would probably fail right after a switch because the blend is still under way. Keeping the default at zero is what protects those tests and any similar code. The exception for a missing bind still comes before the transition, so a bad mode still throws without touching the mix, whatever the duration. Binds that share a snapshot still all get weight 1, because the loop is unchanged. One thing still to check is how the mixer advances transitions while the game is paused. If the in-game menu sets the time scale to zero, the mixer's update mode probably has to be unscaled for a fade into the menu snapshot to finish. That is a mixer asset setting, not something this class should force.

The header comment has to change because "transitions with no delay" would no longer be true in general. It should say that the blend takes a transition time, that the default comes from the inspector or `TransitionTime` and is zero unless set, and that an overload takes a per-call time.

A test should pin down several things. The one-argument `SelectMode` with default settings still leaves the chosen snapshot at weight 1 right after the call. `TransitionTime` rejects negative values by clamping them to 0. The two-argument form with a negative time behaves like an instant switch. With a positive time, the target weight has probably not reached 1 immediately after the call, which shows the duration actually reaches the mixer. The existing checks on master volume are unaffected, since nothing in the volume path changes.

@@ -2,7 +2,9 @@
  * Controls the global audio mixer through a lazily created instance that survives scene loads. It
  * switches mixer snapshots by AudioMode and sets the master volume. Awake caches the snapshots and
  * a weight array of the same length, both in bind order. SelectMode gives the chosen snapshot
- * weight 1 and every other snapshot 0, then transitions with no delay.
+ * weight 1 and every other snapshot 0, then blends into that mix over a transition time. The
+ * default time comes from the inspector or TransitionTime and is zero unless set, so the switch is
+ * instant; an overload of SelectMode takes its own time for a single call.
  */
 using System.Linq;
 
@@ -20,6 +22,9 @@
         private AudioMixer m_AudioMixer;
         [SerializeField]
         private SnapshotBind[] m_SnapshotBinds;
+        [SerializeField]
+        [Tooltip("Seconds SelectMode takes to blend into the chosen snapshot. Zero switches at once.")]
+        private float m_TransitionTime = 0f;
 
         private AudioMixerSnapshot[] m_Snapshots;
         private float[] m_Weights;
@@ -37,6 +42,13 @@
         public AudioMixer AudioMixer => m_AudioMixer;
         public SnapshotBind[] SnapshotBinds => m_SnapshotBinds;
 
+        // Default time in seconds used by SelectMode(AudioMode). Negative values are stored as 0.
+        public float TransitionTime
+        {
+            get => m_TransitionTime;
+            set => m_TransitionTime = Mathf.Max(0f, value);
+        }
+
         protected virtual void Awake()
         {
             m_Snapshots = SnapshotBinds.Select(b => b.Snapshot).ToArray();
@@ -48,7 +60,20 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        protected virtual void OnValidate()
+        {
+            // Keeps a negative value typed into the inspector from reaching the mixer.
+            m_TransitionTime = Mathf.Max(0f, m_TransitionTime);
+        }
+
         public void SelectMode(AudioMode mode)
+        {
+            SelectMode(mode, m_TransitionTime);
+        }
+
+        // Blends into the snapshot bound to mode over transitionTime seconds instead of the
+        // default TransitionTime.
+        public void SelectMode(AudioMode mode, float transitionTime)
         {
             var targetBind = SnapshotBinds.FirstOrDefault(b => b.Mode == mode);
             if (targetBind == null)
@@ -65,7 +90,8 @@
                 m_Weights[i] = snapshot == targetBind.Snapshot ? 1f : 0f;
             }
 
-            m_AudioMixer.TransitionToSnapshots(m_Snapshots, m_Weights, 0f);
+            // Negative times are treated as zero, so the mix still switches at once.
+            m_AudioMixer.TransitionToSnapshots(m_Snapshots, m_Weights, Mathf.Max(0f, transitionTime));
         }
 
         public void SetMasterVolume(float volume)
